When a scheduled file cannot be deleted, for instance because another process or stream still holds it open, the cleanup logs a warning and forgets the request. The file then stays on disk for good, even if it becomes free a second later, and on a long-running host such leftovers pile up. A file that fails for such a passing reason should be tried again on later cleanup passes, less and less often, and dropped after a limited number of attempts. The warnings should say whether the file will be tried again or has been given up.

The purpose of this class is that a path handed over for deletion eventually disappears from disk. Today that holds only if the very first attempt works. tryDeleteIfExists receives a bare path, catches whatever goes wrong, writes a warning reading "Could not delete temp file" plus the path, and returns nothing. By then the request has already left its collection, through Dequeue or through TryTake, so nothing remembers it and nothing will look at that file again.

The failure most worth caring about is a temporary one. A file scheduled with the default delay of 5 seconds may still be open when the pass reaches it, because an upload is slow or a virus scanner is reading it. On some platforms deleting an open file throws an IOException or an UnauthorizedAccessException. That condition usually clears by itself, and the class already has a loop that comes round every 60 seconds, so another attempt costs very little.

Take a file that is open at the first pass, around 60 seconds, and is closed ten seconds later. Under the present lines the delete throws, one warning is logged, and the request is gone; at 120 seconds the file is deletable but nobody tries. Under the new lines the same failure sets FailedAttempts to 1 and PassesUntilRetry to 1 and puts the request into failedDeletions. On the next pass the counter drops to 0, the delete is attempted, and the file goes away.

The tempting shortcut is to push a failed request back into delayedDeletions. That is wrong for two reasons. The loop over that queue runs while it holds anything, so a file that fails and goes back into it would be tried again at once, in the same pass, until its attempts were spent, with no time for the lock to clear. Entries there are also taken without any check of when they are due, which leaves no room for a growing gap. Putting it back into the bag has the same flaw whenever its original due time has already passed.

So failed requests get a queue of their own, which is drained first in each pass. Its length is read once before the loop starts, so an entry that is put back during the loop is not seen twice. Going first matters as well: a file that fails for the first time in one of the later two loops lands in the queue after it has been walked, and therefore waits for a real pass instead of having its counter reduced immediately.

I measure the gap in passes and not in clock time. A due time of now plus 60 seconds, compared with a loop that also sleeps 60 seconds, sits right on the boundary, and a small timer or clock difference would decide whether the file is tried on the next pass or the one after it. Counting passes makes the sequence exact and leaves the existing Schedule value meaning what it means now, the time from which a request taken from the bag counts as due.

The gap doubles with each failure: 1, 2, 4 and then 8 passes. With MaxDeletionAttempts at 5, a file that stays locked forever is tried on passes 1, 2, 4, 8 and 16, counting from its first attempt. That is 15 passes from first to last, about 15 minutes at the current interval. A short lock is dealt with a minute later, while a stubborn one causes five warnings in total and not one a minute until the process ends.

A limit is necessary because some failures never clear. A file with the wrong permissions throws UnauthorizedAccessException every time, and on some systems the same type is what a file in use produces, so I cannot separate the two by type. I would sooner spend a few extra attempts on a hopeless file than give up early on one that will soon be free. Exceptions that are neither IOException nor UnauthorizedAccessException are not known to pass with time, so those are dropped at once with the warning, much as happens now.

Shutdown needs its own rule. The header says a final pass handles every pending file once the application stops, and that should include files sitting out a gap. The retry loop therefore ignores the remaining count when the token is cancelled, just as the bag loop already treats every request as due in that case. If the attempt in that pass fails, there is no later pass to wait for, so canRetryLater answers no and the warning reports that the file is given up instead of promising another try.

One narrow window remains. If the token is cancelled in the middle of an ordinary pass, after a request has been queued for retry, the loop probably ends after that pass and the request is lost although its warning announced another attempt. Requests deferred into delayedDeletions in the same pass look to be in the same position. I accept that here, because the result is no worse than today, when the failed file is always forgotten.

The attempt count and the gap belong to the request, so FileDeletionRequest gains two settable properties, and tryDeleteIfExists takes the request and the token in place of the path. The type is private and nested, so nothing outside is affected. Only the cleanup loop changes these values, after it has taken the request out of the bag, so no lock is needed. ScheduleFileDeletion keeps its signature; a caller has nothing to opt into, because nobody who schedules a deletion wants the file left behind.

There is one behaviour to be aware of. Since a path is now remembered for longer, a file created anew under the same name while a retry is pending will be removed when that retry comes due. Callers probably use unique temporary names, which makes this harmless, but it should be checked. Scheduling the same path twice stays safe: once one request has deleted the file, the other finds nothing there, logs "File not found" and is not queued again, because only an exception leads to a retry.

The warnings keep their event id, their level and their opening words, so a filter on any of those still matches. What follows the path now differs: either the attempt number and how many passes remain until the next one, or the statement that the file is given up after so many of the allowed attempts. Anyone matching the whole message text would notice, and the task calls for that distinction.

A test should pin down the order and the limit. With a file held open without delete sharing, on a platform that enforces it, one pass must leave the file and a following pass after release must remove it. With the file held throughout, attempts should fall on passes 1, 2, 4, 8 and 16, with only the last warning saying it gives up, and pass 17 should not touch the file. With the token cancelled during a gap, the file must be attempted at once, and a failure then must report giving up. The fixed interval makes such a test slow through the public method, so it would probably have to drive the passes directly.

@@ -2,8 +2,11 @@
  * Deletes local files in batches after a delay. Callers schedule a path with a due time, and the
  * first call starts a single background loop bound to the application's stopping token. Every 60
  * seconds the loop drains the concurrent bag: files already due are deleted, and the rest are held
- * in a queue and deleted on the following pass. When the application stops, one final pass deletes
- * every pending file and the loop ends. Deletion errors are logged, never thrown to callers.
+ * in a queue and deleted on the following pass. A file that cannot be deleted for a reason that may
+ * pass, e.g. because it is still open, is tried again on later passes at growing gaps, up to a fixed
+ * number of attempts. When the application stops, one final pass tries to delete every pending file,
+ * whatever its due time or gap, and the loop ends. Deletion errors are logged, never thrown to
+ * callers.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -33,16 +36,28 @@
         private static readonly TimeSpan CleanupInterval = TimeSpan.FromSeconds(60);
         private static readonly TimeSpan DefaultFileDeletionDelay = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// How many times one file is tried in total before it is left on disk. The gaps between
+        /// the attempts are 1, 2, 4 and 8 passes, so the last attempt comes about 15 minutes after
+        /// the first.
+        /// </summary>
+        private const int MaxDeletionAttempts = 5;
+
         private readonly IApplicationLifetime appLifetime;
         private readonly ILogger<AwsS3ResourceManager> logger;
         private readonly object initMutex = new object();
 
         /// <summary>
-        /// Any thread may add to the bag, but only the single cleanup loop reads the bag and the
-        /// queue.
+        /// Any thread may add to the bag, but only the single cleanup loop reads the bag and uses
+        /// the two queues.
         /// </summary>
         private readonly ConcurrentBag<FileDeletionRequest> deletionRequests = new ConcurrentBag<FileDeletionRequest>();
         private readonly Queue<FileDeletionRequest> delayedDeletions = new Queue<FileDeletionRequest>();
+
+        /// <summary>
+        /// Requests that have failed at least once and wait for another attempt.
+        /// </summary>
+        private readonly Queue<FileDeletionRequest> failedDeletions = new Queue<FileDeletionRequest>();
         private Task cleanupTask;
 
         public AwsS3ResourceManager(
@@ -113,12 +128,31 @@
 
         private Task cleanupAsync(CancellationToken ct)
         {
+            // Earlier failures go first, so a file that fails for the first time further down is
+            // not touched again in this pass. The count is taken up front because requests may be
+            // put back into the queue while it is being walked.
+            for (var remaining = failedDeletions.Count; remaining > 0; remaining--)
+            {
+                var request = failedDeletions.Dequeue();
+                request.PassesUntilRetry--;
+
+                // The final pass does not wait for the rest of the gap.
+                if (request.PassesUntilRetry <= 0 || ct.IsCancellationRequested)
+                {
+                    tryDeleteIfExists(request, ct);
+                }
+                else
+                {
+                    failedDeletions.Enqueue(request);
+                }
+            }
+
             // Requests deferred on an earlier pass are deleted without rechecking their schedule,
             // e.g. a 90-second request made at t=0 is deferred at 60s and deleted at 120s.
             while (delayedDeletions.Any()) 
             {
                 var request = delayedDeletions.Dequeue();
-                tryDeleteIfExists(request.Path);
+                tryDeleteIfExists(request, ct);
             }
 
             while (true)
@@ -127,7 +161,7 @@
                 // Once the token is cancelled, every remaining request counts as due.
                 if (DateTimeOffset.Now >= request.Schedule || ct.IsCancellationRequested)
                 {
-                    tryDeleteIfExists(request.Path);
+                    tryDeleteIfExists(request, ct);
                 }
                 else
                 {
@@ -139,10 +173,12 @@
             return Task.CompletedTask;
         }
 
-        private void tryDeleteIfExists(string path)
-        {
+        private void tryDeleteIfExists(FileDeletionRequest request, CancellationToken ct)
+        {
+            var path = request.Path;
+
             // A failure on one path is logged as a warning so the rest of the batch still gets
-            // processed.
+            // processed. The failed request is kept for a later pass if another attempt may help.
             try
             {
                 if (File.Exists(path))
@@ -157,10 +193,45 @@
             }
             catch(Exception ex)
             {
-                logger.LogWarning(
-                    BlobStorageEventId.BlobStorageCleanupWarning, 
-                    ex, $"Could not delete temp file {path}");
-            }
+                request.FailedAttempts++;
+
+                if (canRetryLater(request, ex, ct))
+                {
+                    retryLater(request, ex);
+                }
+                else
+                {
+                    logger.LogWarning(
+                        BlobStorageEventId.BlobStorageCleanupWarning,
+                        ex, $"Could not delete temp file {path}, " +
+                            $"giving up after {request.FailedAttempts} of {MaxDeletionAttempts} attempts");
+                }
+            }
+        }
+
+        private static bool canRetryLater(FileDeletionRequest request, Exception ex, CancellationToken ct)
+        {
+            // No other pass follows the final one, so there is nothing left to wait for.
+            if (ct.IsCancellationRequested) return false;
+            if (request.FailedAttempts >= MaxDeletionAttempts) return false;
+
+            // A file that is still in use shows up as one of these two, depending on the platform.
+            // Other errors are not expected to go away with time.
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
+        private void retryLater(FileDeletionRequest request, Exception ex)
+        {
+            // The gap doubles with every failure: 1, 2, 4, 8 passes. It is counted in passes and
+            // not in time, so timer jitter cannot push an attempt to the pass after.
+            request.PassesUntilRetry = 1 << (request.FailedAttempts - 1);
+            failedDeletions.Enqueue(request);
+
+            logger.LogWarning(
+                BlobStorageEventId.BlobStorageCleanupWarning,
+                ex, $"Could not delete temp file {request.Path} " +
+                    $"(attempt {request.FailedAttempts} of {MaxDeletionAttempts}), " +
+                    $"cleanup passes until next attempt: {request.PassesUntilRetry}");
         }
 
         private class FileDeletionRequest
@@ -168,6 +239,17 @@
             public string Path { get; }
             public DateTimeOffset Schedule { get; }
 
+            /// <summary>
+            /// How many attempts have failed so far. Like the gap below, it is changed only by the
+            /// cleanup loop, so it needs no lock.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+
+            /// <summary>
+            /// Passes left until the next attempt, used only after a failure.
+            /// </summary>
+            public int PassesUntilRetry { get; set; }
+
             public FileDeletionRequest(string path, DateTimeOffset schedule)
             {
                 Path = path;
